The ClCompile metadata converter only knows switch-like metadata where a single value maps to a single option. List-valued metadata is silently dropped: preprocessor definitions, undefines, extra include directories, forced includes and per-warning disables or promotions never show up in the cl.exe options. For an analyzer, that loss matters, because macros and include paths decide what the code even means. These settings should be turned into options as well, with one option per item of the semicolon-separated value. Inherited references such as %(PreprocessorDefinitions) should be ignored. Output for all metadata handled today must stay as it is.

Today getOptionsString walks the metadata dictionary and, for each entry, looks the name up in m_mapping and then looks the value up in that name's inner table. An option is added only when both lookups succeed, so each entry yields at most one option. That design fits enumerations such as WarningLevel or Optimization, and booleans such as FunctionLevelLinking. It cannot express metadata whose value is free text holding several items, because no fixed inner table could list every possible macro name or directory.

As a result, PreprocessorDefinitions, AdditionalIncludeDirectories and similar metadata fail the first lookup and vanish. Take a metadata map holding PreprocessorDefinitions with "WIN32;_DEBUG;%(PreprocessorDefinitions)" and Optimization with "MaxSpeed". Today it gives only /O2. The analyzer therefore sees neither macro, which changes which preprocessor branches it parses. In practice this loses more information than most of the switches the table already covers.

The code itself suggests one alternative: keep one table and special-case each list metadata inside the loop. That scatters knowledge through the method body. Instead, I want a second, flat table, m_listMapping, that maps a metadata name to the prefix cl.exe uses for one item: /D, /U, /I, /FI, /wd and /we. A small helper, addListOptions, splits the value on ';' and appends prefix plus item for each piece. The loop keeps its present first branch unchanged and falls through to the list table only when that branch does not produce an option. The names in the two tables do not overlap, so the else-if never hides a table entry, and existing switch metadata behaves exactly as before.

Splitting uses StringSplitOptions.RemoveEmptyEntries, and each piece is trimmed. That way a trailing semicolon or a "4996; 4267" with a space yields clean items, and an item that is only whitespace is dropped. MSBuild project files commonly end these lists with an unexpanded inheritance marker such as %(PreprocessorDefinitions), and sometimes leave a $(...) property reference unexpanded. Such an item is not a real macro or path, and passing /D%(PreprocessorDefinitions) would be nonsense. So items starting with "%(" or "$(" are skipped, using ordinal comparison so culture plays no part. The helper returns early on a null or empty value. This keeps Split from ever running on null and keeps an empty PreprocessorDefinitions from producing anything. StringSplitOptions and StringComparison need the System namespace, so a using for it is part of the change.

Items are added as they stand, with no quoting. A directory with spaces therefore becomes one option that contains a space. Whether that survives depends on how DotNetUtils.convertToString joins the list, which the provider applies to this result. That probably joins with spaces and still has to be checked. Quoting here would change the text of the option itself, though, and I would rather the options mirror the metadata exactly, as the switch table already does. Names keep the default case-sensitive comparison, consistent with m_mapping.

With the new lines, the earlier example gives /DWIN32 and /D_DEBUG for PreprocessorDefinitions and /O2 for Optimization. They appear in the metadata dictionary's enumeration order, and the list items keep their order within the value. A second example is DisableSpecificWarnings with "4996; 4267;". It gives /wd4996 and /wd4267, where today it gives nothing. The map from the comment, WarningLevel Level4, Optimization Disabled and Foo Bar, still gives /W4 and /Od, because Foo is in neither table.

Some comments become false and need mending. The file header says the lookup happens in one fixed two-level table. The comment in getOptionsString promises at most one option per entry. Both get reworded to describe the second table and the one-option-per-item rule. The PrecompiledHeader remark still holds, since nothing is appended to switch options.

Callers keep the same signature and return type. The existing test that expects /O2, /EHsc, /std:c++17 and /Gy should be unaffected if its metadata holds only switch-like entries. That is probably so, but if it also carries PreprocessorDefinitions or include directories, the expected list would grow and the test would need updating. The provider will simply pass more options along.

A test should pin down several cases. The splitting and order should be checked with a value like "A;B" giving /DA then /DB. Skipping should be covered by "A;%(PreprocessorDefinitions);$(Foo)" giving only /DA. Trimming and empty items should be covered by " 4996 ;;4267;" giving /wd4996 and /wd4267. An empty value should give nothing. One more case should mix a switch entry with a list entry, confirming that both kinds appear in the dictionary's order. Finally, a name that matches neither table, or a list name in different case, should still produce no option.

@@ -1,7 +1,9 @@
 /*
  * Turns MSBuild ClCompile metadata into cl.exe command-line options by looking up each metadata
- * name, then its value, in one fixed two-level table.
+ * name, then its value, in one fixed two-level table, or, for list-valued metadata, by prefixing
+ * each semicolon-separated item with the option that metadata stands for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IBM.StaticAnalyzer.DotNetDiscovery
@@ -49,16 +51,33 @@
             { "SuppressStartupBanner", new Dictionary<string, string> { { "true", "/nologo" } } }
         };
 
+        /// <summary>
+        /// Metadata whose value is a semicolon-separated list, each item of which becomes its own
+        /// option: the prefix listed here followed directly by the trimmed item. Unexpanded
+        /// references such as %(PreprocessorDefinitions) or $(Foo) are skipped.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_listMapping = new Dictionary<string, string>
+        {
+            { "PreprocessorDefinitions", "/D" },
+            { "UndefinePreprocessorDefinitions", "/U" },
+            { "AdditionalIncludeDirectories", "/I" },
+            { "ForcedIncludeFiles", "/FI" },
+            { "DisableSpecificWarnings", "/wd" },
+            { "TreatSpecificWarningsAsErrors", "/we" }
+        };
+
         // metadata or values that stand for no option are left out
         public static List<string> getOptionsString(Dictionary<string, string> metadata)
         {
             // Options come out in the metadata dictionary's enumeration order, at most one for
-            // each entry; an empty map gives an empty list.
+            // each switch-like entry and one for each item of a list-valued entry, in item order;
+            // an empty map gives an empty list.
             List<string> options = new List<string>();
             foreach (KeyValuePair<string, string> data in metadata)
             {
                 Dictionary<string, string> values;
                 string option;
+                string prefix;
                 // Example: WarningLevel Level4, Optimization Disabled and Foo Bar give /W4 and
                 // /Od; Foo fails the first lookup, and Optimization Custom would fail the second.
                 if (m_mapping.TryGetValue(data.Key, out values) && values.TryGetValue(data.Value, out option))
@@ -67,8 +86,32 @@
                     // appended, so PrecompiledHeader Use gives a bare /Yu.
                     options.Add(option);
                 }
+                else if (m_listMapping.TryGetValue(data.Key, out prefix))
+                {
+                    // Example: PreprocessorDefinitions WIN32;_DEBUG;%(PreprocessorDefinitions)
+                    // gives /DWIN32 and /D_DEBUG.
+                    addListOptions(prefix, data.Value, options);
+                }
             }
             return options;
         }
+
+        // splits a list-valued metadata value and adds one prefixed option per real item
+        private static void addListOptions(string prefix, string value, List<string> options)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (string item in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("%(", StringComparison.Ordinal) || trimmed.StartsWith("$(", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                options.Add(prefix + trimmed);
+            }
+        }
     }
 }
